Until the custom play count option has been saved, it reads as off, yet at startup the view slots are set as if it were on, so only four show. A stored count above sixteen makes that setup fail. Startup should honour the option's own default and tolerate oversized counts.

The IsCustVideoPlayCount setting is read in two ways. The property falls back to "false" when the key is missing, while SetVisList parses the same key itself with a fallback of "True". ToolbarOperator copies the property's value into GlobalManager, so on a profile with nothing stored the rest of the program is told that custom counts are off while the slots are laid out as if they were on.

The second weakness is the count. SetVisList takes VedioCountSelectedItem through Int16.Parse and uses it unchecked, although the slots are indexed in a sixteen-entry list. A stored "20" with the option on therefore runs past the end and throws, and "40000" already overflows in the parse.

I want SetVisList to read both settings through their properties, so each default lives in one place. Changing the property's fallback to "True" would also make the two agree, but it would alter what the toolbar code receives today, so the startup side is the one to move. For the count, I cap the value at the length of the list where it is read and leave CustVideoPlayCount returning exactly what is stored, because other callers use it. The count's default is "4" on both sides, so that does not shift. The comments on the two properties describe the old arrangement and need to follow.

With nothing stored, the present lines give true and 4, so four slots show; the new ones give false, so all sixteen do. That is a noticeable change on a fresh profile. With "True" and "20", the present lines fail and the new ones show sixteen; "True" and "9" still gives nine. A negative count is not raised to zero, and text that is not a number still throws. Tests should pin the empty store, counts of 16 and 17, and an explicit "False". It still has to be checked that reading ParamM with a fallback does not itself store that fallback.

@@ -341,8 +341,8 @@
         {
             get
             {
-                // The default here is false, while SetVisList reads the same key with a default of
-                // "True".
+                // Off when nothing is stored; SetVisList reads the option through this property,
+                // so the view slots follow the same default.
                 return bool.Parse(GlobalManager.ParamM["IsCustVideoPlayCount", "false"]);
             }
             set
@@ -356,8 +356,8 @@
         {
             get
             {
-                // Shares the VedioCountSelectedItem key with SetVisList, which uses it as the
-                // number of visible view slots.
+                // Returned as stored; SetVisList uses it as the number of visible view slots and
+                // caps it there at the number of slots that exist.
                 return int.Parse(GlobalManager.ParamM["VedioCountSelectedItem", "4"]);
             }
 
@@ -688,10 +688,12 @@
         public static void SetVisList()
         {
             //是启动启用自定义配置
-            bool isCustVideoPlayCount = Boolean.Parse(GlobalManager.ParamM["IsCustVideoPlayCount", "True"]);
-            // Parsed as Int16; with custom counts on, the value must lie between 0 and 16, because
-            // slots 0 to count minus one are indexed in the sixteen-entry list.
-            int camount = Int16.Parse(GlobalManager.ParamM["VedioCountSelectedItem", "4"]);
+            // Both settings are read through their properties, so the defaults are the same as
+            // everywhere else: with nothing stored, custom counts are off and every slot is shown.
+            bool isCustVideoPlayCount = IsCustVideoPlayCount;
+            // With custom counts on, slots 0 to count minus one are indexed in the sixteen-entry
+            // list, so a larger stored count is capped at the length of the list.
+            int camount = Math.Min(CustVideoPlayCount, _VisList.Count);
             int i = 0;
             if (isCustVideoPlayCount)//启用
             {
